Every time the profile on this parameter needs changing, even back to one chosen a moment ago, the user has to open the full profile picker. That picker builds its profile image provider first, which can take a noticeable moment. The context menu should also offer the profiles already picked on this parameter during the session, newest first and without repeats, so one can be reapplied straight away. The one currently stored should be marked. Clicking the picker item again while a picker is still being prepared or shown should not open a second one.

Today the only way a profile gets into this parameter is the custom single-value menu item, whose click handler is the async void OnClick. That handler reads Environment.Project.AttributeProvider and awaits CreatePickerDescriptor, which itself awaits ProfilePickerDescriptor.ProfileImageProvider.CreateProfileImageProvider. It then builds an AttributePicker<Profile>, awaits ShowAsync, and on ModalResult.Ok clears PersistentData, appends a freshly wrapped Types.ParametricProfile and calls ExpireSolution(true). The standard set-one, set-multiple and manage-collection menu overrides are empty, so the context menu has nothing else to offer.

That makes switching between a handful of profiles tedious. Suppose a user tries profile A, then B, then wants A back. Under the present code that is three full round trips through the picker, each one recreating the image provider before anything appears. Nothing on the parameter remembers what was picked a minute earlier.

There is a second weakness in the same handler. Nothing stops OnClick from running twice. Because it is async void and awaits before showing anything, a user who clicks the menu item again while the first descriptor is still being built starts a second CreatePickerDescriptor and eventually a second picker. If both end with Ok, the last one to finish silently wins. The state I need for the recent list, knowing whether a picker is in flight, is exactly what fixes this, so I treat both as one feature: a session history of picks plus a single active picker per parameter.

I keep the history on the instance rather than in a static shared by all profile parameters. Profiles come from the project's attribute provider, and a list shared across documents or parameters could offer entries from a context where they mean something else. Per instance, the list lives exactly as long as the parameter and only contains things this parameter already accepted. It is held in memory only. I deliberately do not write it into the saved document, because the stored format of the parameter must not change and older files must load exactly as before.

The history needs a label per entry and a way to spot repeats. I don't know of a reliable equality on Profile, and every pick produces new wrapper objects, so reference equality would let the same profile pile up. What the user actually distinguishes in the menu is the text, so I store each Profile together with the ToString of its Grasshopper wrapper and treat equal labels as the same entry. If two entries would show identical text, keeping both would be useless anyway. On each pick the matching label is removed, the new entry goes to the front, and the list is trimmed to a fixed maximum of five.

Storing the raw Profile rather than the wrapper matters. When an entry is reapplied I build a new Types.ParametricProfile around a new Model.Attributes.ParametricProfile, exactly as OnClick does today. Then PersistentData never shares an instance with the history list. The construction moves into one small helper so the picker path and the history path cannot drift apart.

Both paths should write the data in the same way, so the clear, append, remember and expire steps move into one SetProfile method. OnClick on Ok now just hands selector.Selected to it. That property is probably typed as Profile, since it is already passed straight into the model ParametricProfile constructor. The observable behaviour of an Ok pick stays the same: PersistentData ends with exactly one item, and the solution expires with recompute. The only addition is that the pick is remembered.

For the menu, the natural home is Menu_AppendPromptOne. It is the slot Grasshopper reserves for the standard single-value prompt, and this class empties it because that prompt is useless here. I fill it with a "Recent" submenu named after InstantiateT().TypeName, following how the custom item already builds its label. When the history is empty it adds nothing, so a fresh parameter's menu looks exactly as it does today. Each entry carries the label and a handler that captures its own Profile in a local, to avoid the shared loop variable trap.

To mark the current value, I compare each label with the text of the single stored item, read through PersistentData.AllData(true). I only report a current text when DataCount is exactly one. With zero items, or with several items arriving some other way such as internalised data, no entry is checked rather than a misleading one. Both this check and the history use the wrapper's ToString, so a label and the stored item agree whenever they came from the same profile.

The re-entrancy guard is a boolean set at the start of OnClick and cleared in a finally block. The finally matters because CreatePickerDescriptor or ShowAsync may throw. Without it, one failure would leave the parameter permanently refusing to open the picker. I deliberately add no catch: exceptions keep propagating the way they do today, and the change is only that the flag is reset. A second OnClick while the flag is set returns at once. The context menu is rebuilt on each opening, so the custom item and the history entries are simply created disabled while a picker is open. Applying a history entry while a picker is pending would race with its result in the same way.

Some comments become false and need mending. The header says OnClick is the only code writing PersistentData and that the single-value prompt override is empty. The summary above the empty overrides mentions the standard single-value prompt. The remark on Prompt_Plural says profiles arrive only through the picker. I rewrite all three to describe SetProfile, the recent list and the picker together. The public surface does not change: ComponentGuid, Exposure, the constructor, both Prompt methods returning cancel, and the custom item's text all stay as they are.

Walking through the examples under the new code: picking A, then B through the picker leaves the history as B, A, and the menu shows a Recent submenu with B checked. Choosing A from it stores a new wrapper around A and expires the solution. A moves to the front, giving A, B with A checked, and no picker or image provider is involved. Six distinct picks A to F leave the five newest, F, E, D, C, B, with A dropped. Under the present code every one of those steps opens the picker, and a double click during descriptor creation yields two pickers. Under the new code the second click does nothing.

A test should pin down several things. After two Ok picks the menu built by Menu_AppendPromptOne has two entries, newest first. Picking an existing label again moves it to the front rather than duplicating it. The list never exceeds five. Applying an entry leaves DataCount at one and expires the solution. A second OnClick while the flag is set does not create another picker. The flag is cleared when descriptor creation throws.

One edge case remains. If a profile is removed from the project later in the session, its history entry still exists and will wrap a stale Profile. That is no different from the data already stored in the parameter after such a removal, so I leave validation to the wrapper types, as today.

@@ -1,10 +1,12 @@
 /*
  * Grasshopper parameter that stores one ArchiCAD parametric profile, which is set through a custom
- * context-menu picker. The standard set-one, set-multiple and manage-collection menu overrides are
- * empty, and both Prompt methods return cancel, so in this class OnClick is the only code that
- * writes PersistentData. OnClick reads the project's attribute provider and builds a profile
- * picker descriptor from it asynchronously. It then shows the picker and, on Ok, replaces the
- * stored data with the chosen profile and expires the solution.
+ * context-menu picker or reapplied from a list of profiles picked earlier in the session. The
+ * set-multiple and manage-collection menu overrides are empty, the single-value prompt slot holds
+ * the recent-profiles list, and both Prompt methods return cancel, so in this class SetProfile is
+ * the only code that writes PersistentData. OnClick reads the project's attribute provider and
+ * builds a profile picker descriptor from it asynchronously. It then shows the picker and, on Ok,
+ * passes the chosen profile to SetProfile, which replaces the stored data, remembers the profile
+ * and expires the solution. Only one picker can be open per parameter at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,21 @@
 
         #endregion
 
+        #region Private Fields
+
+        // Upper bound on how many recently picked profiles the context menu offers.
+        private const int MaxRecentProfiles = 5;
+
+        // Profiles picked on this parameter during the session, newest first, each with the label
+        // shown in the menu. They are kept in memory only and are not written to the document.
+        private readonly List<KeyValuePair<string, Profile>> recentProfiles = new List<KeyValuePair<string, Profile>>();
+
+        // True while the picker is being prepared or shown, so that a second click cannot open
+        // another picker on top of the first.
+        private bool isPickerOpen;
+
+        #endregion
+
         public ParametricProfile()
             : base(Res.AC_Profile_PersistentParam_Name,
                 Res.AC_Profile_PersistentParam_Nickname,
@@ -69,8 +86,8 @@
         }
 
         /// <summary>
-        /// These empty overrides add no menu items for managing the collection, setting multiple
-        /// values or the standard single-value prompt.
+        /// These empty overrides add no menu items for managing the collection or setting multiple
+        /// values.
         /// </summary>
         protected override void Menu_AppendManageCollection(ToolStripDropDown menu)
         {
@@ -80,15 +97,38 @@
         {
         }
 
+        /// <summary>
+        /// Instead of the standard single-value prompt, this offers the profiles picked recently on
+        /// this parameter so they can be reapplied without opening the picker again.
+        /// </summary>
         protected override void Menu_AppendPromptOne(ToolStripDropDown menu)
         {
+            if (recentProfiles.Count == 0)
+            {
+                return;
+            }
+
+            ToolStripMenuItem recentItem = new ToolStripMenuItem("Recent " + InstantiateT().TypeName);
+            string currentText = CurrentProfileText();
+            foreach (KeyValuePair<string, Profile> recent in recentProfiles)
+            {
+                Profile recentProfile = recent.Value;
+                ToolStripMenuItem profileItem = new ToolStripMenuItem(recent.Key, null, (sender, eventArgs) => SetProfile(recentProfile));
+                profileItem.Checked = currentText != null && currentText == recent.Key;
+                profileItem.Enabled = !isPickerOpen;
+                recentItem.DropDownItems.Add(profileItem);
+            }
+            menu.Items.Add(recentItem);
         }
 
         protected override ToolStripMenuItem Menu_CustomSingleValueItem()
         {
             // The label is the resource prefix followed by the TypeName of a fresh
             // Types.ParametricProfile, so the wording follows the wrapped type's own name.
-            return new ToolStripMenuItem(Res.AC_AttributePersistentParam_Menu_CustomSingleValueItem_Set_one_ + InstantiateT().TypeName, null, OnClick);
+            // While a picker is already open the item is disabled so a second one cannot start.
+            ToolStripMenuItem item = new ToolStripMenuItem(Res.AC_AttributePersistentParam_Menu_CustomSingleValueItem_Set_one_ + InstantiateT().TypeName, null, OnClick);
+            item.Enabled = !isPickerOpen;
+            return item;
         }
 
         protected override string HtmlHelp_Source()
@@ -119,7 +159,7 @@
 
         /// <summary>
         /// Returning cancel tells Grasshopper that no value was obtained here; profiles arrive
-        /// through the picker in OnClick instead.
+        /// through the picker in OnClick or the recent-profiles menu instead.
         /// </summary>
         protected override GH_GetterResult Prompt_Plural(ref List<Types.ParametricProfile> values)
         {
@@ -139,22 +179,87 @@
         /// </summary>
         private async void OnClick(Object sender, EventArgs eventArgs)
         {
-            IAttributeProvider iSharedAttributeProvider = Environment.Project.AttributeProvider;
-            // The descriptor needs a profile image provider, which is created asynchronously from
-            // the same attribute provider that the picker receives.
-            IPickerDescriptor<Profile> pickerDescriptor = await CreatePickerDescriptor(iSharedAttributeProvider);
-            AttributePicker<Profile> selector = new AttributePicker<Profile>(pickerDescriptor, iSharedAttributeProvider, null);
-            // Only Ok commits a value; any other result leaves the stored profile unchanged.
-            ModalResult selectedValue = await selector.ShowAsync();
-            if (selectedValue == ModalResult.Ok)
-            {
-                // Clearing first leaves exactly one profile in the parameter. The selected Profile
-                // is wrapped in the model ParametricProfile and then in the Grasshopper type.
-                PersistentData.Clear();
-                PersistentData.Append(new Types.ParametricProfile(new Model.Attributes.ParametricProfile(selector.Selected)));
-                // Expiring with recompute set lets downstream components pick up the new profile.
-                ExpireSolution(true);
-            }
+            // A picker that is still being prepared or shown keeps any further click from
+            // starting another one.
+            if (isPickerOpen)
+            {
+                return;
+            }
+
+            isPickerOpen = true;
+            try
+            {
+                IAttributeProvider iSharedAttributeProvider = Environment.Project.AttributeProvider;
+                // The descriptor needs a profile image provider, which is created asynchronously from
+                // the same attribute provider that the picker receives.
+                IPickerDescriptor<Profile> pickerDescriptor = await CreatePickerDescriptor(iSharedAttributeProvider);
+                AttributePicker<Profile> selector = new AttributePicker<Profile>(pickerDescriptor, iSharedAttributeProvider, null);
+                // Only Ok commits a value; any other result leaves the stored profile unchanged.
+                ModalResult selectedValue = await selector.ShowAsync();
+                if (selectedValue == ModalResult.Ok)
+                {
+                    SetProfile(selector.Selected);
+                }
+            }
+            finally
+            {
+                isPickerOpen = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored data with the given profile, remembers it for the recent-profiles
+        /// menu and expires the solution.
+        /// </summary>
+        private void SetProfile(Profile profile)
+        {
+            Types.ParametricProfile value = CreateProfileGoo(profile);
+            // Clearing first leaves exactly one profile in the parameter.
+            PersistentData.Clear();
+            PersistentData.Append(value);
+            RememberProfile(profile, value.ToString());
+            // Expiring with recompute set lets downstream components pick up the new profile.
+            ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// The Profile is wrapped in the model ParametricProfile and then in the Grasshopper type,
+        /// so every application gets its own wrapper instance.
+        /// </summary>
+        private static Types.ParametricProfile CreateProfileGoo(Profile profile)
+        {
+            return new Types.ParametricProfile(new Model.Attributes.ParametricProfile(profile));
+        }
+
+        /// <summary>
+        /// Moves the profile to the front of the recent list, dropping any entry with the same
+        /// label and anything beyond the maximum count.
+        /// </summary>
+        private void RememberProfile(Profile profile, string label)
+        {
+            recentProfiles.RemoveAll(recent => recent.Key == label);
+            recentProfiles.Insert(0, new KeyValuePair<string, Profile>(label, profile));
+            if (recentProfiles.Count > MaxRecentProfiles)
+            {
+                recentProfiles.RemoveRange(MaxRecentProfiles, recentProfiles.Count - MaxRecentProfiles);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of the stored profile when exactly one is stored, otherwise null.
+        /// </summary>
+        private string CurrentProfileText()
+        {
+            if (PersistentData.DataCount != 1)
+            {
+                return null;
+            }
+
+            foreach (IGH_Goo goo in PersistentData.AllData(true))
+            {
+                return goo.ToString();
+            }
+            return null;
         }
 
         /// <summary>
